The TCP server always listens on every network interface. Deployments that must expose the port on only one network card, or only on loopback, have no way to say so. Add an optional listen address, and keep today's listen-everywhere behaviour when it is left empty.

StartServerAsync binds with m_Bootstrap.BindAsync(Port). This overload takes only a port, so it probably binds the wildcard address. Every interface on the host therefore accepts connections on Port. Beside Port, UseLibuv and the other properties, there is no setting that limits where the listener is reachable. A host with one internal and one public card can only keep it off the public side with a firewall.

I want a public string property next to Port, holding an IP address in text form. A string is unlike the other settings, but it can come straight from configuration. When it is null or whitespace, the current BindAsync(Port) call stays exactly as it is. Otherwise I parse it with IPAddress.Parse and bind through the EndPoint overload, using new IPEndPoint(address, Port). I prefer that overload to the one taking a host name string, because it does no DNS resolution and works the same for IPv4 and IPv6. I do not put the parse in Initialize, because the address can be changed between Initialize and a start or restart.

The parse sits inside the existing try block. An invalid value such as "abc" throws a FormatException there. The catch logs "Tcp server start fail.", the finally stamps m_StartTime, and RestartAsync retries after RelistenInterval, the same path as any other bind failure. I trim the value so stray spaces from configuration do not break parsing. None of the subclasses overriding InitBootstrap has to change, because they only add options and handlers to the bootstrap.

Example: with ListenAddress unset and Port 9000, the server binds as before on all interfaces. With ListenAddress "127.0.0.1" and Port 9000, only 127.0.0.1:9000 listens, so a connection to the machine's LAN address is refused, where today it is accepted. A test should cover three cases:
- an unset address still binds all interfaces
- a loopback address accepts local connections
- a malformed address leaves IsStarted false and logs a start failure

@@ -80,6 +80,11 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Listen IP address; empty means listening on all interfaces.
+        /// </summary>
+        public string ListenAddress { get; set; }
+
+        /// <summary>
         /// 是否启用高性能eventloop.
         /// </summary>
         public bool UseLibuv { get; set; }
@@ -252,7 +257,17 @@
             {
                 // After two failed attempts, the next try logs 2.
                 Logger.Info(string.Format("Tcp server try start {0}.", m_StartCount++));
-                m_BoundChannel = await m_Bootstrap.BindAsync(Port);
+                // An empty ListenAddress keeps binding on every interface; otherwise only the
+                // given IP is listened on, and an unparsable value fails this attempt.
+                if (string.IsNullOrWhiteSpace(ListenAddress))
+                {
+                    m_BoundChannel = await m_Bootstrap.BindAsync(Port);
+                }
+                else
+                {
+                    IPAddress address = IPAddress.Parse(ListenAddress.Trim());
+                    m_BoundChannel = await m_Bootstrap.BindAsync(new IPEndPoint(address, Port));
+                }
                 // ServerStart runs only after a successful bind; if it throws, the catch closes
                 // the listener that was just bound.
                 ChannelHandler.ServerStart();
